In the dictionary word dialog, nothing shows whether a word has variations until the variations editor is opened. Show the current number in the Variations button's caption, keeping the plain caption when there are none, with room for it to be read.

The constructor clones the word's variations into a working list and shows nothing about them. The button that leads to them always says "Variations", so a word with three looks the same as a word with none, and the user must open the nested editor to find out. The gap also matters after that editor returns OK: the working list is replaced, yet the dialog looks exactly as it did before, although those edits are still pending until this dialog is confirmed.

I want the button itself to carry the count, because it is already the one control that stands for the list. A separate label would be one more control to place for a single number. The count has to come from the working list, not from the word, since the word's own list does not follow what was just accepted in the nested editor. One small method can set the caption, called once the clone exists and again when an OK result replaces the list. On any other result the list is unchanged, so the caption needs no refresh.

With a word holding three variations, the button reads "Variations" now and will read "Variations (3)". If the user removes one in the nested editor and accepts, it becomes "Variations (2)"; if they cancel there, it stays at 3. A new word created with empty strings, as the dictionary screen does, presumably starts with an empty list, and I keep the bare caption for that instead of showing a zero.

The longer caption is tight in a button 75 wide, so I make it 95 and move its left edge from 305 to 285, which keeps its right edge at 380. The word box shrinks from 251 to 231 to preserve the 6 pixel gap. A test should pin the caption for an empty list, for several variations, and after both outcomes of the nested editor. Any existing test that finds this button by its caption on a word with variations still has to be checked.

@@ -61,6 +61,19 @@
             // Works on cloned variations, so variation edits made here are dropped if this dialog
             // is cancelled.
             variations = word.CloneVariations();
+            ShowVariationCount();
+        }
+
+        /// <summary>
+        /// Puts the size of the working list in the button caption, so pending variation edits
+        /// are counted before Ok writes them to the word.
+        /// </summary>
+        private void ShowVariationCount()
+        {
+            if (variations.Count == 0)
+                variationsBN.Text = "Variations";
+            else
+                variationsBN.Text = "Variations (" + variations.Count + ")";
         }
 
         private void confirmBN_Click(object sender, EventArgs e)
@@ -103,7 +116,10 @@
             DialogResult res=f.ShowDialog();
 
             if (res == DialogResult.OK)
+            {
                 variations = f.Variations;
+                ShowVariationCount();
+            }
             // Disposed explicitly because a form shown with ShowDialog is not disposed when it
             // closes.
             f.Dispose();
@@ -171,14 +187,14 @@
             // 
             this.nameTB.Location = new System.Drawing.Point(48, 12);
             this.nameTB.Name = "wordTB";
-            this.nameTB.Size = new System.Drawing.Size(251, 20);
+            this.nameTB.Size = new System.Drawing.Size(231, 20);
             this.nameTB.TabIndex = 10;
             // 
             // variationsBN
             // 
-            this.variationsBN.Location = new System.Drawing.Point(305, 10);
+            this.variationsBN.Location = new System.Drawing.Point(285, 10);
             this.variationsBN.Name = "variationsBN";
-            this.variationsBN.Size = new System.Drawing.Size(75, 23);
+            this.variationsBN.Size = new System.Drawing.Size(95, 23);
             this.variationsBN.TabIndex = 9;
             this.variationsBN.Text = "Variations";
             this.variationsBN.UseVisualStyleBackColor = true;
